The friend-sharing screen forgets where the user was whenever the activity is recreated, for example on rotation. It always reopens on the recents panel, or on the WhatsApp panel when there are no friends, whatever panel the user had picked. Text in the search box can come back while the list below ignores it until the next keystroke. A panel tapped while the friend list is still loading is overridden once loading ends. The screen should keep the user's chosen panel and search filter across recreation, and the list should always match the box.

Today the panel state lives only in view visibilities. OnCreate picks a starting panel after the friend list arrives: if amigos.Count is 0 it makes whatsappLayout and its indicator visible, otherwise recientesLayot and its indicator. The three click handlers each set six visibilities by hand, showing their own panel and hiding the other two. Nothing records which panel is current, and nothing is written to the instance state. So when Android recreates the activity, the choice is made again from the friend count, and the user's selection is lost.

The search box has a related problem with timing. OnCreate is async void. The TextChanged handler is attached only after `await _UserService.ObtenerAmigos()` returns. Any text that reaches buscar before then produces no filtering. That includes text restored by the framework after OnCreate yields at the await, which EditText probably does on its own, and anything the user types during loading. When the handler is finally attached, nothing applies the current text. The list shows every friend while the box shows a filter.

There is a third, smaller issue from the same cause. The panel buttons work before loading finishes, because the layouts are found synchronously. But if the user taps "más" during loading, the block after the await then forces recents or WhatsApp visible on top of it. The two panels end up visible at once.

Here is an example. Suppose the user has five friends, is on the "más" panel, and rotates the device. Today the new instance loads five friends, sees Count 5, and shows recents. After the change it reads the saved panel and shows "más" straight away, before the load even finishes. Another example: the box holds "an" and the friends are Ana and Luis. Today the restored screen lists both Ana and Luis under a box reading "an". After the change it lists only Ana.

The fix starts with making the current panel a piece of state instead of something spread over six visibilities. I introduce small integer constants for the three panels, plus a "none chosen yet" value of -1, and a field that holds the current one. A single method shows one panel and its indicator and hides the other two. Layouts are hidden with Gone and indicators with Invisible, which matches exactly what the handlers do today. It also records the panel in the field. The three handlers then call it instead of repeating the visibility lines. btn_whatsapp_click and btn_mas_click keep their sharing calls and their try/catch blocks untouched after the panel switch.

I considered an enum for the panels. But the value has to go into a Bundle, and PutInt/GetInt take plain ints. Constants keep that direct, with no casting back and forth. I also considered deriving the current panel from the views' Visibility at save time, but that just moves the scattered logic into a second place. A field written by the one method that changes panels cannot drift out of step with what is on screen.

Unknown values are a small edge case. A Bundle returns whatever was stored, so the method treats anything that is not the WhatsApp or "más" constant as recents. A bad value can then never leave all three panels hidden. The -1 value never reaches this method from the restore path, because I check for it first.

OnSaveInstanceState stores the current panel and buscar.Text under two private keys. buscar is assigned synchronously in OnCreate before any await, so it is always set by the time the framework asks for state. I store the search text explicitly rather than relying on the widget's own saving. That way the restore does not depend on how the layout configures the EditText. If the widget also restores the same text, the result is identical.

On the restore side, right after the views are found and before the await, I read both values from savedInstanceState when it is not null. A saved panel other than -1 is shown immediately, so the screen does not flash the default panel during loading. A non-empty saved search is written into buscar. No TextChanged handler exists yet at that point, so this write triggers no filtering against a null amigos.

After the load, the filtering moves into its own method. It builds a new AmigosElegirAdapter over a case-insensitive substring match on Nombre and assigns it to listView.Adapter, exactly as the inline delegate does now. The delegate calls this method. Right after attaching the delegate, I call the method once more if buscar.Text is non-empty. That covers text that arrived while the handler did not exist. An empty box keeps the plain adapter over the full list, built as before. I lower-case the query once per filter pass instead of once per friend, which gives the same matches. The full list in amigos is still never modified, so btn_invitar_amigos keeps sending every loaded friend, as its comment says.

The default panel selection now runs only when the field is still -1. That means no panel was restored and the user tapped none during loading. In that case the old rule stands: WhatsApp when there are no friends, recents otherwise. A tap during loading is no longer overridden. Tapping WhatsApp during loading still opens WhatsApp right then, as it does today, since only the visibility part moved.

The comment on the indicator fields says "the handlers hide indicators with Invisible". That is now done by the shared method, so I reword it to say every panel change does so. The class header still holds: each handler shows its own panel and hides the other two, now through one call. The OnCreate remark about taps before loading seeing null fields stays true for the invite button and the adapter.

Nothing callers rely on changes. CompartirPrevio still starts the activity with the same "jugada" extra and still gets Result.Ok after successful invitations. The Export names and method signatures of the three panel handlers and btn_invitar_amigos are unchanged. Toast texts and the share messages are untouched. The saved-state keys are private to this activity and only live in the Bundle that Android hands back to the same class, so no stored format elsewhere depends on them.

A test should pin down a few cases. Saving state while on "más", then recreating, shows "más" and not recents, even with a non-empty friend list. Saving with an empty panel field (-1), as happens before any choice, falls back to the count rule. A restored search of "an" with friends Ana and Luis leaves the adapter with one item after loading. An empty restored search leaves all friends. Selecting "más" before the load completes keeps "más" afterwards, with recents hidden. A stored value outside the three constants shows recents.

@@ -53,13 +53,31 @@
         LinearLayout masLayout;
 
         /// <summary>
-        /// Each panel has a matching selection indicator; the handlers hide indicators with
+        /// Each panel has a matching selection indicator; every panel change hides indicators with
         /// Invisible rather than Gone, so they keep their space in the layout.
         /// </summary>
         View recientesLayoutSeleccion;
         View masLayoutSeleccion;
         View whatsappLayoutSeleccion;
 
+        /// <summary>
+        /// Identifiers of the three panels; PanelNinguno means no panel has been chosen yet,
+        /// neither by the user nor by a saved state.
+        /// </summary>
+        const int PanelNinguno = -1;
+        const int PanelRecientes = 0;
+        const int PanelWhatsapp = 1;
+        const int PanelMas = 2;
+
+        const string EstadoPanel = "panel_seleccionado";
+        const string EstadoBusqueda = "texto_busqueda";
+
+        /// <summary>
+        /// Panel shown right now; it is saved with the instance state so a recreated activity
+        /// opens on the same panel instead of choosing again from the friend count.
+        /// </summary>
+        int panelActual = PanelNinguno;
+
 
         protected async override void OnCreate(Bundle savedInstanceState)
         {
@@ -91,6 +109,23 @@
             whatsappLayoutSeleccion = FindViewById<View>(Resource.Id.whatsapLayotSeleccion);
             masLayoutSeleccion = FindViewById<View>(Resource.Id.masLayoutSeleccion);
             recientesLayoutSeleccion = FindViewById<View>(Resource.Id.recientesLayoutSeleccion);
+
+            // A recreated activity shows the saved panel at once and puts the saved search back
+            // in the box; no TextChanged handler exists yet, so this does not filter anything.
+            if (savedInstanceState != null)
+            {
+                var panelGuardado = savedInstanceState.GetInt(EstadoPanel, PanelNinguno);
+                if (panelGuardado != PanelNinguno)
+                {
+                    MostrarPanel(panelGuardado);
+                }
+
+                var busquedaGuardada = savedInstanceState.GetString(EstadoBusqueda);
+                if (!string.IsNullOrEmpty(busquedaGuardada))
+                {
+                    buscar.Text = busquedaGuardada;
+                }
+            }
 
 
             _UserService = new UsuarioService();
@@ -108,40 +143,42 @@
             // changed.
             buscar.TextChanged += delegate
             {
-                amigosAdapter = new AmigosElegirAdapter(this, amigos.Where(x => x.Nombre.ToLower().Contains(buscar.Text.ToLower())).ToList());
-
-                listView.Adapter = amigosAdapter;
-
+                FiltrarAmigos();
             };
 
+            // Text restored or typed while the list was loading had no handler to react to it,
+            // so the filter is applied once now that the list exists.
+            if (!string.IsNullOrEmpty(buscar.Text))
+            {
+                FiltrarAmigos();
+            }
+
             // With no friends the recents panel has nothing to show, so the screen opens on the
-            // WhatsApp panel; otherwise it opens on recents.
-            if (amigos.Count == 0)
-            {
-                whatsappLayout.Visibility = ViewStates.Visible;
-                whatsappLayoutSeleccion.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                recientesLayot.Visibility = ViewStates.Visible;
-                recientesLayoutSeleccion.Visibility = ViewStates.Visible;
-            }
-
+            // WhatsApp panel; otherwise it opens on recents. A panel restored from saved state or
+            // tapped while loading is kept.
+            if (panelActual == PanelNinguno)
+            {
+                MostrarPanel(amigos.Count == 0 ? PanelWhatsapp : PanelRecientes);
+            }
+
+        }
+
+        /// <summary>
+        /// Keeps the selected panel and the search text so a recreated activity opens as it was.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(EstadoPanel, panelActual);
+            outState.PutString(EstadoBusqueda, buscar.Text);
         }
 
 
         [Export("btn_recientes_click")]
         public void btn_recientes_click(View v)
         {
-            whatsappLayout.Visibility = ViewStates.Gone;
-            whatsappLayoutSeleccion.Visibility = ViewStates.Invisible;
-            masLayout.Visibility = ViewStates.Gone;
-            masLayoutSeleccion.Visibility = ViewStates.Invisible;
-
-
-
-            recientesLayot.Visibility = ViewStates.Visible;
-            recientesLayoutSeleccion.Visibility = ViewStates.Visible;
+            MostrarPanel(PanelRecientes);
         }
         /// <summary>
         /// Switches to the WhatsApp panel and immediately opens WhatsApp with the share text.
@@ -149,14 +186,7 @@
         [Export("btn_whatsapp_click")]
         public void btn_whatsapp_click(View v)
         {
-            masLayout.Visibility = ViewStates.Gone;
-            masLayoutSeleccion.Visibility = ViewStates.Invisible;
-            recientesLayot.Visibility = ViewStates.Gone;
-            recientesLayoutSeleccion.Visibility = ViewStates.Invisible;
-
-
-            whatsappLayout.Visibility = ViewStates.Visible;
-            whatsappLayoutSeleccion.Visibility = ViewStates.Visible;
+            MostrarPanel(PanelWhatsapp);
 
             // CompartirEnWhatsApp only catches NameNotFoundException; the
             // ActivityNotFoundException that StartActivity throws when no activity in that package
@@ -176,12 +206,7 @@
         [Export("btn_mas_click")]
         public void btn_mas_click(View v)
         {
-            whatsappLayout.Visibility = ViewStates.Gone;
-            whatsappLayoutSeleccion.Visibility = ViewStates.Invisible;
-            masLayout.Visibility = ViewStates.Visible;
-            masLayoutSeleccion.Visibility = ViewStates.Visible;
-            recientesLayot.Visibility = ViewStates.Gone;
-            recientesLayoutSeleccion.Visibility = ViewStates.Invisible;
+            MostrarPanel(PanelMas);
 
 
             // Exceptions from StartActivity are swallowed inside CompartirEnApp, so this catch
@@ -195,6 +220,43 @@
             {
                 Toast.MakeText(this, "Error al compartir", ToastLength.Long).Show();
             }
+        }
+
+
+        /// <summary>
+        /// Shows one panel and its indicator and hides the other two, and remembers it as the
+        /// current panel. Unknown values fall back to recents so a panel is always visible.
+        /// </summary>
+        void MostrarPanel(int panel)
+        {
+            if (panel != PanelWhatsapp && panel != PanelMas)
+            {
+                panel = PanelRecientes;
+            }
+
+            panelActual = panel;
+
+            recientesLayot.Visibility = panel == PanelRecientes ? ViewStates.Visible : ViewStates.Gone;
+            recientesLayoutSeleccion.Visibility = panel == PanelRecientes ? ViewStates.Visible : ViewStates.Invisible;
+
+            whatsappLayout.Visibility = panel == PanelWhatsapp ? ViewStates.Visible : ViewStates.Gone;
+            whatsappLayoutSeleccion.Visibility = panel == PanelWhatsapp ? ViewStates.Visible : ViewStates.Invisible;
+
+            masLayout.Visibility = panel == PanelMas ? ViewStates.Visible : ViewStates.Gone;
+            masLayoutSeleccion.Visibility = panel == PanelMas ? ViewStates.Visible : ViewStates.Invisible;
+        }
+
+        /// <summary>
+        /// Builds a new adapter over a case-insensitive substring match on Nombre; an empty box
+        /// matches every friend, and the full list in amigos is never changed.
+        /// </summary>
+        void FiltrarAmigos()
+        {
+            var texto = buscar.Text.ToLower();
+
+            amigosAdapter = new AmigosElegirAdapter(this, amigos.Where(x => x.Nombre.ToLower().Contains(texto)).ToList());
+
+            listView.Adapter = amigosAdapter;
         }
 
 
